The web selection and extract-data strings are read once, when the localization service is first used, and stay fixed for the life of the process. If the UI language changes later, the web screens still get the old texts. Every caller also shares the same two tables, so one caller's edits leak to the next, and a single duplicate key breaks both tables with an error that says little about where it sits.

Each request should return its own table with texts current at that moment. A mistake among the extract-data strings must not break selection, and a duplicate should be traceable to its part of the list. Keys and their order stay as they are.

The service has two getters, and neither does any work today. Each returns a static dictionary filled by a field initializer, so every localized member is read exactly once, when the type is initialized. For strings that belong to a user interface this is the wrong moment: whatever language is active then is what the web side gets until the process ends.

The resource classes themselves are not the problem. An expression such as UiPath_UIAutomationNext.SelectionHelperTitle is evaluated afresh whenever it runs, and it probably follows the current UI culture, as such resource members normally do. What freezes the text is that the expression sits in a static initializer. The remedy is therefore to change when these expressions run, not what they say.

An example makes it concrete. Suppose SelectionHelperTitle returns "Select" in the first language and "Auswahl" in the second. Under the present lines, the first access stores "Select"; after a switch to the second language, GetSelectionLocalizationData still returns the same dictionary holding "Select". Under the new lines the second call runs the expression again, and the table it returns holds "Auswahl".

Creating a new service does not help today. The recorder's view model does create its own WebLocalizationService, while the browser platform registers a singleton, yet both end up with the same static tables. That is also why I do not want to solve this with instance fields: the view model would get fresh texts for each new service, but the singleton would stay frozen at its first language. Building inside the getters treats both the same way, and both of those lines keep compiling because the constructor and the contract are untouched.

I consider keeping one table per culture, keyed by the current UI culture's name, and decide against it. It would rest on the assumption that the thread's culture is the only thing that decides what a resource member returns. Resource classes can often be given a culture of their own, and then such a key would silently serve stale text again. Reading a couple of hundred resource members per request is small work next to opening a web screen, so the simpler rule wins: the table is whatever the members return while the getter runs.

The same step removes the shared state. Today a caller that writes result["Apply"] = "Go" on the selection table changes what every later caller of that getter reads, while the merged extract-data table keeps the old value because it was copied earlier. With a new dictionary per call, the writer sees "Go" in its own copy and the next call returns the resource text. The visible price is that two calls no longer give reference-equal results. Code that relies on such an edit sticking would notice; I think that is unlikely, but it is worth a quick search before this goes in.

Failure behaviour is tied to static initialization as well. A repeated key makes Add or ToDictionary throw inside a field initializer, the runtime wraps that in a TypeInitializationException, and from then on both getters fail. Once the tables are built in ordinary methods, the ArgumentException reaches the caller directly. A repeat among the extract-data entries then breaks only GetExtractDataLocalizationData. A repeat in the selection entries still breaks both getters, which is right, because the extract-data table includes them.

To make such a mistake easy to find, I turn the single long selection initializer into several smaller private methods, each returning one group of entries. Most of the boundaries fall where blank lines already separate entries; the one I add myself sits in front of the ActivityName entries. A repeat inside one group still throws from that group's dictionary initializer, so the stack trace names the method to open. This is the main reason for splitting the list at all: with a single method, the trace would only say that something in the whole list is wrong.

A repeat across two groups needs its own check, because each group is valid by itself. I add a small merge helper that copies the groups in the given order and throws an ArgumentException naming the key when it is already present. Plain ToDictionary would also reject the repeat, but its message does not include the key on every runtime. If someone adds a Save entry to the extract-data group, for example, the present lines fail during type initialization for everyone, while the new lines let the selection getter work and have the extract-data getter say that 'Save' is defined in more than one group.

Overwriting on a repeat would be more forgiving, and I reject it. Because nameof drops the class name, a RecorderStrings member and a UiPath_UIAutomationNext member can share a key while carrying different texts. Letting the last one win would hide that and show a wrong label. Strictness is what the code has today, and I keep it.

Order and content have to stay put. The merged table currently lists the thirty extract-data entries first and the selection entries after them, so the new getter passes the groups in that order. The selection getter lists its groups in the order the entries have now, and no entry moves. Keys stay the bare member names, and the helper uses the default comparer, so "apply" still does not find "Apply". A member that returns null is still carried through as a null value, since only the key is checked.

There is one thing a caller should understand about the new timing. A returned table is a snapshot: it does not change if the language changes afterwards, and a screen that is already open has to ask again to get new texts. The language is also the one in effect for the thread that calls the getter. If some caller runs on a background thread with a different UI culture, it will now get that culture's texts, where before it got whatever the first access had fixed. It still has to be checked that callers ask from a thread with the intended culture.

Much of the commentary describes the old arrangement: tables built once, shared instances, the dependence on the textual order of static fields, the merged copy that never catches up. All of that becomes false, so the header, the class summary and the member summaries have to be rewritten along with the code. The ordering trap simply disappears, because no static field is left to be null when another initializer runs.

Tests should pin four things. Calling the selection getter, switching the UI culture to one with translated resources and calling again should give the same keys with the new texts, with the culture restored at the end. Two calls under one culture should give equal contents in separate instances, and a change to one must not show in the other. The extract-data table should hold thirty more entries than the selection table, begin with DataScrapingMergedWizardTitle and contain every selection key. Calling both getters also guards against repeats, since any repeated key makes at least one of them throw.

@@ -1,12 +1,13 @@
 /*
- * Builds two fixed string-to-string tables the first time the type is initialized and hands them
- * out through the two parameterless getters of the IWebLocalizationService contract. Each key is
- * the bare member name produced by nameof, and each value is whatever that member of
- * UiPath_UIAutomationNext or RecorderStrings returned at that moment. The second table is a merged
- * copy: its own thirty entries plus every entry of the first table. It therefore depends on the
- * first table already being built when its initializer runs. The getters do no work of their own,
- * and each call returns the same static instance.
+ * Builds the string-to-string tables behind the two parameterless getters of the
+ * IWebLocalizationService contract. Each key is the bare member name produced by nameof, and each
+ * value is whatever that member of UiPath_UIAutomationNext or RecorderStrings returns while the
+ * getter runs. Nothing is kept between calls, so a table always carries the texts that are current
+ * when it is requested, and every caller owns the dictionary it receives. The entries are split
+ * into private groups, one method each. The selection table merges all selection groups, and the
+ * extract-data table puts its own thirty entries in front of the whole selection table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UiPath.UIAutomationNext.Activities.Design.PlatformWeb.Services.Contracts;
@@ -19,26 +20,29 @@
 namespace UiPath.UIAutomationNext.Activities.Design.PlatformWeb.Services
 {
     /// <summary>
-    /// The class holds no instance state. Both tables are static, so every instance created through
-    /// the contract shares the same two dictionaries, and creating an instance costs nothing beyond
-    /// the object itself. All real work happens once, in the static field initializers. If either
-    /// initializer throws, for example on a duplicate key, the runtime raises a
-    /// TypeInitializationException on that access, and every later use of the type fails the same
-    /// way. A bad entry therefore breaks both getters, not only the table that contains it.
+    /// The class holds no state, neither static nor per instance, so a singleton and a freshly
+    /// created instance behave the same, and creating an instance costs nothing beyond the object
+    /// itself. All real work happens in the getters, each time they are called. A duplicate key
+    /// raises an ArgumentException from the getter that needs the entry. A duplicate among the
+    /// extract-data entries therefore leaves the selection getter working, while a duplicate among
+    /// the selection entries breaks both getters, because the extract-data table includes them.
+    /// To add an entry, put it into the group it belongs to; a new group also has to be listed in
+    /// the getter that should return it.
     /// </summary>
     internal class WebLocalizationService : IWebLocalizationService
     {
         /// <summary>
-        /// Maps each key to the value that member returns when this initializer runs. The key is
-        /// the unqualified member name given by nameof, so nameof(UiPath_UIAutomationNext.Apply)
-        /// yields "Apply". The collection initializer calls Add for each pair, so a repeated key
-        /// throws ArgumentException. Because nameof drops the class name, a RecorderStrings member
-        /// and a UiPath_UIAutomationNext member with the same name would also collide. Values are
-        /// read once, so later changes to what those members return never reach this table. Lookups
-        /// use the default ordinal, case-sensitive comparer, so "apply" does not find "Apply".
-        /// Blank lines inside the initializer only group entries and have no effect.
-        /// </summary>
-        private static readonly IDictionary<string, string> s_selectionScreenLocalizationData = new Dictionary<string, string>()
+        /// First group of the selection table: the general texts of the selection screen. Like
+        /// every group below, it maps each key to the value that member returns when the method
+        /// runs, so the values are read again on every call. The key is the unqualified member name
+        /// given by nameof, so nameof(UiPath_UIAutomationNext.Apply) yields "Apply". The collection
+        /// initializer calls Add for each pair, so a key repeated inside one group throws
+        /// ArgumentException from that group's method. A key repeated in two groups is caught by
+        /// MergeEntries. Because nameof drops the class name, a RecorderStrings member and a
+        /// UiPath_UIAutomationNext member with the same name would also collide. Blank lines inside
+        /// an initializer have no effect.
+        /// </summary>
+        private static IDictionary<string, string> GetSelectionWindowEntries() => new Dictionary<string, string>()
         {
             { nameof(UiPath_UIAutomationNext.SelectionHelperTitle), UiPath_UIAutomationNext.SelectionHelperTitle },
             { nameof(UiPath_UIAutomationNext.WingmanSelectionHelperTitle), UiPath_UIAutomationNext.WingmanSelectionHelperTitle },
@@ -111,6 +115,14 @@
             { nameof(UiPath_UIAutomationNext.PropertyClose), UiPath_UIAutomationNext.PropertyClose },
             { nameof(UiPath_UIAutomationNext.InvalidSelector), UiPath_UIAutomationNext.InvalidSelector },
             { nameof(UiPath_UIAutomationNext.InvalidSelectors), UiPath_UIAutomationNext.InvalidSelectors },
+        };
+
+        /// <summary>
+        /// Group of the selection table with the display names of the activities. Every key in it
+        /// starts with "ActivityName".
+        /// </summary>
+        private static IDictionary<string, string> GetActivityNameEntries() => new Dictionary<string, string>()
+        {
             { nameof(UiPath_UIAutomationNext.ActivityNameAutopilotGenerate), UiPath_UIAutomationNext.ActivityNameAutopilotGenerate },
             { nameof(UiPath_UIAutomationNext.ActivityNameClick), UiPath_UIAutomationNext.ActivityNameClick },
             { nameof(UiPath_UIAutomationNext.ActivityNameCheck), UiPath_UIAutomationNext.ActivityNameCheck },
@@ -124,7 +136,14 @@
             { nameof(UiPath_UIAutomationNext.ActivityNameGetAttribute), UiPath_UIAutomationNext.ActivityNameGetAttribute },
             { nameof(UiPath_UIAutomationNext.ActivityNameMouseScroll), UiPath_UIAutomationNext.ActivityNameMouseScroll },
             { nameof(UiPath_UIAutomationNext.ActivityNameCheckElement), UiPath_UIAutomationNext.ActivityNameCheckElement },
-
+        };
+
+        /// <summary>
+        /// Group of the selection table with the Wingman prompt texts and the texts of the workflow
+        /// activities page, followed by the Discard and GoBack entries.
+        /// </summary>
+        private static IDictionary<string, string> GetWorkflowActivitiesEntries() => new Dictionary<string, string>()
+        {
             { nameof(UiPath_UIAutomationNext.WingmanPromptPlaceHolder), UiPath_UIAutomationNext.WingmanPromptPlaceHolder },
             { nameof(UiPath_UIAutomationNext.WingmanAddActivitySearchPlaceHolder), UiPath_UIAutomationNext.WingmanAddActivitySearchPlaceHolder },
             { nameof(UiPath_UIAutomationNext.WingmanSubmitSpinner), UiPath_UIAutomationNext.WingmanSubmitSpinner },
@@ -138,7 +157,14 @@
 
             { nameof(UiPath_UIAutomationNext.Discard), UiPath_UIAutomationNext.Discard },
             { nameof(UiPath_UIAutomationNext.GoBack), UiPath_UIAutomationNext.GoBack },
-
+        };
+
+        /// <summary>
+        /// Group of the selection table with the texts for the target and its anchors, the native
+        /// scraping and new experience switches, and the Primary and Fallback labels.
+        /// </summary>
+        private static IDictionary<string, string> GetTargetOptionEntries() => new Dictionary<string, string>()
+        {
             { nameof(UiPath_UIAutomationNext.OpenPauseMenu), UiPath_UIAutomationNext.OpenPauseMenu },
             { nameof(UiPath_UIAutomationNext.OpenSelectorEditor), UiPath_UIAutomationNext.OpenSelectorEditor },
             { nameof(UiPath_UIAutomationNext.PropertyTarget), UiPath_UIAutomationNext.PropertyTarget },
@@ -152,7 +178,14 @@
 
             { nameof(UiPath_UIAutomationNext.Primary), UiPath_UIAutomationNext.Primary },
             { nameof(UiPath_UIAutomationNext.Fallback), UiPath_UIAutomationNext.Fallback },
-
+        };
+
+        /// <summary>
+        /// Group of the selection table with the descriptions of the per-selector commands: copy to
+        /// clipboard, show all matches and open the selector editor.
+        /// </summary>
+        private static IDictionary<string, string> GetSelectorCommandEntries() => new Dictionary<string, string>()
+        {
             { nameof(UiPath_UIAutomationNext.CopyToClipboardSelectorDescription), UiPath_UIAutomationNext.CopyToClipboardSelectorDescription },
             { nameof(UiPath_UIAutomationNext.CopyToClipboardFuzzySelectorDescription), UiPath_UIAutomationNext.CopyToClipboardFuzzySelectorDescription },
             { nameof(UiPath_UIAutomationNext.ShowAllMatchesCvSelectorDescription), UiPath_UIAutomationNext.ShowAllMatchesCvSelectorDescription },
@@ -162,7 +195,15 @@
             { nameof(UiPath_UIAutomationNext.OpenSelectorEditorTabSelectorDescription), UiPath_UIAutomationNext.OpenSelectorEditorTabSelectorDescription },
             { nameof(UiPath_UIAutomationNext.OpenSelectorEditorSelectorDescription), UiPath_UIAutomationNext.OpenSelectorEditorSelectorDescription },
             { nameof(UiPath_UIAutomationNext.OpenSelectorEditorFuzzySelectorDescription), UiPath_UIAutomationNext.OpenSelectorEditorFuzzySelectorDescription },
-
+        };
+
+        /// <summary>
+        /// Group of the selection table with the texts of the selector editor, including accuracy,
+        /// ancestor view and validation status. It is the only group that also reads members of
+        /// RecorderStrings; they stand at its end.
+        /// </summary>
+        private static IDictionary<string, string> GetSelectorEditorEntries() => new Dictionary<string, string>()
+        {
             { nameof(UiPath_UIAutomationNext.LabelNativeText), UiPath_UIAutomationNext.LabelNativeText},
             { nameof(UiPath_UIAutomationNext.TargetSearchStepImage), UiPath_UIAutomationNext.TargetSearchStepImage},
             { nameof(UiPath_UIAutomationNext.SelectorFindOneMatch), UiPath_UIAutomationNext.SelectorFindOneMatch},
@@ -219,7 +260,14 @@
             { nameof(RecorderStrings.TimerWindowMessage), RecorderStrings.TimerWindowMessage },
             { nameof(RecorderStrings.DeleteAnchor), RecorderStrings.DeleteAnchor },
             { nameof(RecorderStrings.DeleteTarget), RecorderStrings.DeleteTarget},
-
+        };
+
+        /// <summary>
+        /// Last group of the selection table, with the texts for listing, searching and creating
+        /// variables. Every key in it starts with "Variables".
+        /// </summary>
+        private static IDictionary<string, string> GetVariablesEntries() => new Dictionary<string, string>()
+        {
             { nameof(UiPath_UIAutomationNext.VariablesToggle), UiPath_UIAutomationNext.VariablesToggle },
             { nameof(UiPath_UIAutomationNext.VariablesCreateNewVariable), UiPath_UIAutomationNext.VariablesCreateNewVariable },
             { nameof(UiPath_UIAutomationNext.VariablesSearchTooltip), UiPath_UIAutomationNext.VariablesSearchTooltip },
@@ -227,32 +275,34 @@
         };
 
         /// <summary>
-        /// Implements the contract's selection getter without copying. The caller receives the
-        /// static dictionary itself, typed as IDictionary, so any Add, Remove or indexer assignment
-        /// it makes changes the table that every later caller of this method sees. The merged
-        /// extract-data table does not pick up such a change, because it was copied from this one
-        /// during type initialization. The result holds only the selection entries; the thirty
-        /// extract-data keys are not in it.
+        /// Implements the contract's selection getter. Every call reads all selection groups again
+        /// and returns a new dictionary, so the texts are the ones the members return for the
+        /// calling thread at that moment. The caller owns the result: any Add, Remove or indexer
+        /// assignment it makes stays in its own copy. A table that was already handed out is a
+        /// snapshot and does not follow a later language change; call the getter again for that.
+        /// The result holds only the selection entries; the thirty extract-data keys are not in it.
         /// </summary>
         public IDictionary<string, string> GetSelectionLocalizationData()
         {
-            // Returning the field directly means two calls give reference-equal results. A caller
-            // that wants to edit the entries without affecting other callers has to copy them
-            // first, for example with new Dictionary<string, string>(result).
-            return s_selectionScreenLocalizationData;
+            // The groups are listed in the order in which they stand in this file, which is also
+            // the order of the entries in the result.
+            return MergeEntries(
+                GetSelectionWindowEntries(),
+                GetActivityNameEntries(),
+                GetWorkflowActivitiesEntries(),
+                GetTargetOptionEntries(),
+                GetSelectorCommandEntries(),
+                GetSelectorEditorEntries(),
+                GetVariablesEntries());
         }
 
         /// <summary>
-        /// Starts from thirty extract-data entries, appends every pair of the selection table with
-        /// Concat, and turns the sequence into a new, independent dictionary with ToDictionary.
-        /// This works only because C# runs static field initializers in textual order. The
-        /// selection table is declared above, so it is already built here; declared below, it would
-        /// still be null and Concat would throw ArgumentNullException during type initialization.
-        /// ToDictionary throws ArgumentException on any key present in both sources, so adding a
-        /// "Save" entry here would break the type. With N selection entries, the result holds 30 +
-        /// N. The temporary dictionary built first serves only as a source and is then discarded.
-        /// </summary>
-        private static readonly IDictionary<string, string> s_extractDataLocalizationData = new Dictionary<string, string>()
+        /// The thirty entries that only the extract-data table has. They must not repeat a key of
+        /// any selection group, because both end up in one dictionary: a "Save" entry here would
+        /// make GetExtractDataLocalizationData throw ArgumentException, while
+        /// GetSelectionLocalizationData, which does not read this group, would go on working.
+        /// </summary>
+        private static IDictionary<string, string> GetExtractDataEntries() => new Dictionary<string, string>()
         {
             { nameof(UiPath_UIAutomationNext.DataScrapingMergedWizardTitle), UiPath_UIAutomationNext.DataScrapingMergedWizardTitle },
             { nameof(UiPath_UIAutomationNext.SaveAndClose), UiPath_UIAutomationNext.SaveAndClose },
@@ -284,22 +334,46 @@
             { nameof(UiPath_UIAutomationNext.ExtractDataConfirmTooltip), UiPath_UIAutomationNext.ExtractDataConfirmTooltip },
             { nameof(UiPath_UIAutomationNext.ExtractDataExtractSimilarTooltip), UiPath_UIAutomationNext.ExtractDataExtractSimilarTooltip },
             { nameof(UiPath_UIAutomationNext.ExtractDataDeleteTooltip), UiPath_UIAutomationNext.ExtractDataDeleteTooltip }
-        }.Concat(s_selectionScreenLocalizationData).ToDictionary(a => a.Key, a => a.Value);
+        };
 
         /// <summary>
         /// Returns the merged table, so a caller can look up both the extract-data keys, such as
         /// "ExtractDataPreview", and every selection key, such as "Apply", in one dictionary. Like
-        /// the selection getter, it returns the shared static instance without copying. Edits made
-        /// through it are visible to later callers of this method but never flow back into the
-        /// selection table. Edits made to the selection table after initialization never appear
-        /// here.
+        /// the selection getter, it reads all texts again and returns a new dictionary on every
+        /// call, so edits made to one result never show up in another. With N selection entries,
+        /// the result holds 30 + N.
         /// </summary>
         public IDictionary<string, string> GetExtractDataLocalizationData()
         {
-            // The merged copy is taken once, during type initialization, and nothing in this class
-            // rebuilds it. Its selection entries match the selection table only as long as neither
-            // dictionary has been modified through the getters.
-            return s_extractDataLocalizationData;
+            // The extract-data entries come first, followed by the selection entries in the order
+            // of the selection table.
+            return MergeEntries(GetExtractDataEntries(), GetSelectionLocalizationData());
+        }
+
+        /// <summary>
+        /// Copies the groups, in the order given, into one new dictionary and leaves the groups
+        /// themselves unchanged. Lookups in the result use the default ordinal, case-sensitive
+        /// comparer, so "apply" does not find "Apply". A repeated key is an error and is never
+        /// overwritten, because the two entries may come from different resource classes and carry
+        /// different texts.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two groups contain the same key.</exception>
+        private static IDictionary<string, string> MergeEntries(params IDictionary<string, string>[] groups)
+        {
+            var table = new Dictionary<string, string>();
+
+            foreach (var entry in groups.SelectMany(entries => entries))
+            {
+                // Checked here rather than left to Add, so that the message always names the key.
+                if (table.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException($"The localization key '{entry.Key}' is defined in more than one group.", nameof(groups));
+                }
+
+                table.Add(entry.Key, entry.Value);
+            }
+
+            return table;
         }
     }
 }
